When the HTTP request inside Start throws, the object keeps the ExecutiveParallel lock and CheckExe goes on answering 0, as if the request were still running. Other work that needs the lock can then stall until someone calls Stop, close or Dispose. Start should give the lock back however it ends, and report 13 whenever it does not finish successfully, while the exception still reaches the caller. Locked should be true only while the lock is really held, not while Start is still waiting for it. Ordinary success and ordinary failure must look the same to callers as today.

Start takes the ExecutiveParallel lock, builds a ProtocolHttp, sends the GET, and then branches on IsSuccess. The lock is given back inside each of the two branches, so its release depends on control reaching one of them. Anything that throws between taking the lock and the release blocks skips the release altogether.

There are a few places where that can happen. HttpGet does network work and may well throw, though whether ProtocolHttp swallows all its own errors still has to be checked. The success branch also reads RxBuf.Length straight away, so a successful return code with a null buffer raises a NullReferenceException while the lock is held. Nothing in Start catches either case.

The status codes suffer along with the lock. Start sets end_code to 1 and exe_code to 23, takes the lock, and sets exe_code to 0 with a comment meaning that it is running. If HttpGet then throws, exe_code stays at 0 and end_code at 1. RecUpDown.cs reads CheckExe, and after such a throw it would get a value that says the request is still in progress, although nothing is going on any more.

There is a second, quieter flaw in how the lock is taken. f_Lock becomes true before the call to Lock, so Locked already says yes while Start may still be waiting its turn. If Stop or close is called from another thread in that window, it sees f_Lock true and releases a lock that this object does not have, which is probably somebody else's. Setting the flag after Lock returns closes that gap. It also means that a Lock call that throws leaves the flag false, so there is nothing to release by mistake.

The release itself is written out many times: twice in a row in the success branch, once in the failure branch, twice in Stop, and once each in close and Dispose. The second copy in a pair normally does nothing, because the first has just cleared f_Lock. There is already a ReleaseLock that begins with the same f_Lock check, so I route every release through it and add a matching AcquireLock. That puts the order of flag and lock in one place for each direction.

For Start I choose try/finally over a catch. A catch would have to either swallow the exception, which changes what callers experience, or rethrow it and still leave the normal paths needing their own release. With finally, the release stands once and covers success, refusal and exception alike. The exception passes through untouched, so a caller that handles it today keeps handling it.

Since Start now has to show that structure clearly, I split out the long middle. SendRequest holds the ProtocolHttp setup and the call and returns the result of IsSuccess. StoreResponse turns the bytes into text and keeps both forms, and WriteResponseHead does the debug output. The configuration of timeouts, retries, port and credentials stays as it is and simply becomes the body of SendRequest. The do/while loop with its separate length guard becomes a plain for loop, which handles a zero-length buffer without a special case.

The order in which other threads can see things deserves care. Today a refused request sets exe_code to 13 and then releases the lock, whereas a successful one sets end_code to 9999, releases the lock, and only afterwards sets end_code to 0 and exe_code to 1. Someone polling for 1 can therefore count on the lock having been released by then. I keep both orders: the finally block writes 13 first when the run has not succeeded and then releases, and the success codes are written after the finally block.

The local flag stored decides which of these applies. It becomes true only after SendRequest has said yes and StoreResponse has returned. Setting it right after SendRequest would be wrong, because a null buffer would then throw out of StoreResponse with no failure code written. AcquireLock sits inside the try as well, so an exception while waiting for the lock ends at 13 instead of 23, and ReleaseLock then does nothing because the flag was never set.

Take a request where HttpGet throws. Under the present lines the caller catches the exception and then finds exe_code 0, end_code 1 and Locked true. Under the new lines the same caller catches the same exception and finds exe_code 13, end_code 1 and Locked false. I leave end_code at 1 deliberately, because an ordinary refused request leaves it there too, and an exception should not look more finished than a refusal.

Now take a good answer whose bytes are 0x41 and 0x42. Both versions build the string "AB", keep the two-byte array, and finish with end_code 0, exe_code 1 and the lock free. An empty but non-null buffer gives an empty string and an empty array in both. Long answers still have at most 100 characters written to the debug output, since that cut moves over with its condition intact.

I also give the four values of exe_code names, because 13 is now written both in Start's finally block and in Stop, and the comment beside the present one says 4 for failure, which is simply wrong. The numbers do not move, so anything comparing CheckExe with a literal gets the same answers. The 9999 in end_code stays a literal, as it is only an intermediate mark in one spot. Code that compares CheckEnd with 9000, as RecUpDown.cs does, is unaffected.

Some behaviour I leave alone on purpose. A refused or throwing Start still keeps the response of an earlier success, and RecUpDown.cs passes ssAckData straight to string.Copy, so clearing the text to null could break it. Stop still does not cancel a request that is under way: if Start later succeeds, it overwrites the 13 with 1, just as it does now. Changing that would be a different promise to callers and needs its own decision.

A test should pin down the exits of Start separately. With an HttpGet that throws, it should check that the exception arrives, that CheckExe gives 13, that Locked is false and that a second object can then take the lock. With a refused request it should see 13 and 1, and with a good one 1 and 0. A last case should hold the lock elsewhere, begin Start on another thread, and check that Locked stays false until the lock is handed over and that close during the wait does not release it.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTTP GET through ProtocolHttp and keeps the raw response both as the received byte
  * array and as a string built from it byte by byte. Start holds DeviceCtrl's ExecutiveParallel
- * lock for the request, applies the timeout and retry settings, and sets exe_code to 1 on success
- * or 13 on failure. Afterwards callers read the status with CheckHttpState, the text with
+ * lock for the request and gives it back however the request ends, applies the timeout and retry
+ * settings, and sets exe_code to 1 on success or 13 on failure. An exception also counts as a
+ * failure and still reaches the caller. Afterwards callers read the status with CheckHttpState, the text with
  * ssAckData, or copy the bytes into native memory with pRx. Timeout and retry properties only take
  * effect if set before Start.
  */
@@ -21,6 +22,7 @@
 	public class http_GET_xx : Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl, System.IDisposable
 	{
 		//======== member ==============================
+		// Written only by AcquireLock and ReleaseLock, so that it always matches the real lock.
 		private bool	f_Lock;
 
 		/// <summary>
@@ -29,6 +31,10 @@
 		private int		nHttpState;
 
 		private byte[] rx;			//.Response.Array
+		/// <summary>
+		/// True while this object holds the ExecutiveParallel lock; it is still false while
+		/// Start waits for the lock.
+		/// </summary>
 		public bool Locked
 		{
 			get{ return f_Lock; }
@@ -39,7 +45,12 @@
 		private string	user;		// 追加 041225 ﾕｰｻﾞ名とﾊﾟｽﾜｰﾄﾞ
 		private string	pass;		// 追加 041225 ﾕｰｻﾞ名とﾊﾟｽﾜｰﾄﾞ
 		private ushort	PORTnumber;	// 追加 041225 ﾎﾟｰﾄ番号
-		private int		exe_code;		// EXE制御コード 1:exe
+		// Values of exe_code. Callers compare CheckExe with the numbers, so they must not change.
+		private const int	EXE_RUNNING	= 0;	// 稼動中 (also the value before any Start)
+		private const int	EXE_SUCCESS	= 1;	// 成功
+		private const int	EXE_FAILED	= 13;	// 失敗
+		private const int	EXE_WAITING	= 23;	// 制御実行中 (waiting for the lock)
+		private int		exe_code;		// EXE制御コード EXE_xxx
 		private int		end_code;		// END制御コード 1:end
 		private string rxdata;		//.Response取得した内容をｽﾄﾘﾝｸﾞで作成する
 		//---
@@ -60,6 +71,20 @@
 			return;
 		}
 		//
+		/// <summary>
+		/// Waits for the ExecutiveParallel lock and takes it.
+		/// </summary>
+		private void AcquireLock()
+		{
+			// The flag follows the lock: if it were set first, a Stop or close during the wait
+			// would release a lock that this object does not hold.
+			Lock( DeviceCtrl.LockKids.ExecutiveParallel, true );
+			f_Lock = true;
+		}
+		//
+		/// <summary>
+		/// Gives the lock back if this object holds it, otherwise does nothing.
+		/// </summary>
 		private void ReleaseLock()
 		{
 			if( f_Lock )
@@ -69,29 +94,62 @@
 			}
 		}
 		//
+		/// <summary>
+		/// Sends the request and keeps its response. The lock is free again when Start ends,
+		/// whether it returns or throws.
+		/// </summary>
 		public void Start()
 		{
+			byte[] RxBuf		= null;	//.受信格納配列バイトデータ
+			bool stored			= false;	// 応答の格納まで完了したら true
+
+			// end_code is 1 while the request runs and drops to 0 only on success, so a failed
+			// Start leaves it at 1, also when it throws.
+			end_code=1;
+			exe_code=EXE_WAITING;	// 制御実行中
+
+			try
+			{
+				//---セマフォ-----
+				AcquireLock();
+
+				exe_code=EXE_RUNNING;		// 稼動中
+
+				if( SendRequest(ref RxBuf) )
+				{
+					StoreResponse(RxBuf);
+					end_code=9999;
+					stored = true;
+				}
+			}
+			finally
+			{
+				// Reached on success, on a refused request and on an exception alike.
+				if( !stored ) exe_code=EXE_FAILED;
+				//---セマフォ--回収------
+				ReleaseLock();
+			}
+
+			// rx and rxdata keep whatever an earlier successful Start stored, so after a failure
+			// they can describe an older response.
+			if( !stored ) return;
+
+			// Success is reported only after the lock has been given back.
+			end_code=0;
+			exe_code=EXE_SUCCESS;
+			WriteResponseHead();
+		}
+		//
+		/// <summary>
+		/// Sends the GET with the current settings and returns whether it succeeded.
+		/// Must be called with the lock held.
+		/// </summary>
+		private bool SendRequest( ref byte[] RxBuf )
+		{
 			Lorvolin.Bus.AdminConsole.AcProtocol.ProtocolHttp prot;
-			byte[] RxBuf		= null;	//.受信格納配列バイトデータ
-			int ix,i2;
-			char[] sbuf;
-			int sbufLen;
-
-			int ret_cd	= 200;
-			string str_chk ;
+			int ret_cd		= 200;
 			string text		= null;		// 受信 ﾃｷｽﾄ(Cookie用)
-			str_chk		= null;		// 受信 ﾃｷｽﾄ(Cookie用)
-
-			// end_code is 1 while the request runs and drops to 0 only on success, so a failed
-			// Start leaves it at 1.
-			end_code=1;
-			exe_code=23;	// 制御実行中
-
-			//---セマフォ-----
-			f_Lock = true;
-			Lock( DeviceCtrl.LockKids.ExecutiveParallel, true );
-
-			exe_code=0;							// 稼動中
+			string str_chk	= null;		// 受信 ﾃｷｽﾄ(Cookie用)
 
 			//
 			prot = new Lorvolin.Bus.AdminConsole.AcProtocol.ProtocolHttp();
@@ -117,70 +175,42 @@
 			//
 			//	---   応答
 			//
-			if( prot.IsSuccess(ret_cd) )
-			{
-				//.中身を確認する
-				sbufLen=RxBuf.Length;
-				sbuf=new char [sbufLen];
-
-				ix=0;
-				if(0<sbufLen)
-				{
-					do{
-						// Each byte becomes the char with the same code from 0 to 255, so bytes
-						// 0x41 0x42 give "AB" and multi-byte text is not decoded.
-						sbuf[ix]=System.Convert.ToChar(RxBuf[ix]);		// b.save Char
-						ix++;
-					}while(ix<RxBuf.Length);
-				}
-				rxdata = new string(sbuf);
-
-				//---
-				//.格納されたﾃﾞｰﾀ配列をそのまま格納する
-				rx = RxBuf;
-				System.Diagnostics.Debug.WriteLine("ResponseArry->Length = [" + RxBuf.Length + "]");
-				//----
-				end_code=9999;
-
-
-				//---セマフォ--回収------
-				if( f_Lock )
-				{
-					f_Lock = false;
-					Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-				}
-				//--
-				if( f_Lock )
-				{
-					f_Lock = false;
-					Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-				}
-				//---セマフォ--回収------
-				//
-				end_code=0;
-				exe_code=	1;
-
-				///ﾃﾞﾊﾞｯｸﾞﾗｲﾝ
-				i2=rxdata.Length ;
-				// Only up to the first 100 chars are logged; a 40-char response is logged whole.
-				if(100<i2) i2=100;
-				System.Diagnostics.Debug.WriteLine("    > GET HTML= \r\n--<>--<>--<>--<>--<>--<>--<>--<>--<>--\r\n"
-								+rxdata.Substring(0,i2) +
-								"\r\n--<>--<>--<>--<>--<>--<>--<>--<>--<>--");
-				///
-			}
-			else
-			{
-				// rx and rxdata keep whatever an earlier successful Start stored, so they can
-				// describe an older response.
-				exe_code=	13;			// 4:失敗
-				//---セマフォ--回収------
-				if( f_Lock )
-				{
-					f_Lock = false;
-					Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-				}
-			}
+			return prot.IsSuccess(ret_cd);
+		}
+		//
+		/// <summary>
+		/// Keeps the received bytes and the string built from them.
+		/// </summary>
+		private void StoreResponse( byte[] RxBuf )
+		{
+			int ix;
+			char[] sbuf = new char [RxBuf.Length];
+
+			for( ix=0; ix<RxBuf.Length; ix++ )
+			{
+				// Each byte becomes the char with the same code from 0 to 255, so bytes
+				// 0x41 0x42 give "AB" and multi-byte text is not decoded.
+				sbuf[ix]=System.Convert.ToChar(RxBuf[ix]);		// b.save Char
+			}
+			rxdata = new string(sbuf);
+
+			//---
+			//.格納されたﾃﾞｰﾀ配列をそのまま格納する
+			rx = RxBuf;
+			System.Diagnostics.Debug.WriteLine("ResponseArry->Length = [" + RxBuf.Length + "]");
+		}
+		//
+		//.ﾃﾞﾊﾞｯｸﾞﾗｲﾝ
+		private void WriteResponseHead()
+		{
+			int i2;
+
+			i2=rxdata.Length ;
+			// Only up to the first 100 chars are logged; a 40-char response is logged whole.
+			if(100<i2) i2=100;
+			System.Diagnostics.Debug.WriteLine("    > GET HTML= \r\n--<>--<>--<>--<>--<>--<>--<>--<>--<>--\r\n"
+							+rxdata.Substring(0,i2) +
+							"\r\n--<>--<>--<>--<>--<>--<>--<>--<>--<>--");
 		}
 		//
 		public int CheckEnd()
@@ -193,22 +223,11 @@
 		public void Stop()
 		{
 			//---セマフォ--回収------
-			if( f_Lock )
-			{
-				f_Lock = false;
-				Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-			}
-			//--
-			if( f_Lock )
-			{
-				f_Lock = false;
-				Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-			}
-			//---セマフォ--回収------
+			ReleaseLock();
 			//
 			end_code=0;
 			// Marks the run as failed with 13 even if Start had already completed successfully.
-			exe_code=	13;
+			exe_code=EXE_FAILED;
 		}
 		//---------
 		//.ﾃﾞﾊﾞｯｸﾞ用
@@ -254,12 +273,7 @@
 		public void close()
 		{
 			//---セマフォ--回収------
-			if( f_Lock )
-			{
-				f_Lock = false;
-				Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-			}
-			//---セマフォ--回収------
+			ReleaseLock();
 		}
 
 		private int mHttpTimeout;
@@ -287,11 +301,7 @@
 		{
 			if(disposing)
 			{
-				if( f_Lock )
-				{
-					f_Lock = false;
-					Lock( DeviceCtrl.LockKids.ExecutiveParallel, false );
-				} 
+				ReleaseLock();
 			}
 		}
 		//---
